The screen for setting a new password puts the cursor in the first box, but Enter does nothing useful there, so users must reach for the mouse. Plain Enter should go from the new password to the repeat box, and from there submit like the register button.

When the control loads, tbRealPassword.Focus() puts the cursor in the new-password box, so the screen clearly expects typing straight away. The constructor only clears the two text boxes and attaches no key handling to them. As far as I can tell nothing else does either, though the designer wiring and any accept button on the hosting form still have to be checked. The keyboard flow therefore stops after the first password.

I want one KeyDown handler shared by both boxes, attached in the constructor next to the lines that clear them. Setting an accept button on the form would be the other route, but this is a UserControl placed under different parents, and a form-wide default button would affect whatever else the form hosts. For the repeat box I press btnRegister through PerformClick instead of calling the request code directly, so Enter takes the same path as a mouse click, including whatever validation that click runs. PerformClick also does nothing on a disabled button, so a second Enter while a request is pending cannot send another one, provided wait mode disables the button, which it probably does.

With "abc12345" typed in the first box, Enter today leaves the focus where it is; with the handler the focus lands in tbRepeatRealPassword. Enter there then clicks btnRegister, where today it submits nothing. I compare KeyData with Keys.Enter, not KeyCode, so Shift+Enter or Ctrl+Enter falls through untouched, as does every ordinary character. SuppressKeyPress is set only for the key I handle, which avoids the beep a single-line text box gives on Enter.

The constructor keeps its two delegate parameters, so Settings, which creates the control with both, is unaffected. A test should pin down three things: Enter in the first box moves focus without submitting, Enter in the repeat box has the same effect as clicking btnRegister, and Enter in the repeat box does nothing while that button is disabled.

@@ -52,6 +52,8 @@
             this.onMoveToSettingsDelegate = onMoveToSettingsDelegate;
             tbRealPassword.Text = "";
             tbRepeatRealPassword.Text = "";
+            tbRealPassword.KeyDown += OnPasswordKeyDown;
+            tbRepeatRealPassword.KeyDown += OnPasswordKeyDown;
             LeaveWaitGUI();
 
             //[lock]インスタンスロックフラグ（ステージ排他スクリーン判定フラグ）
@@ -552,6 +554,23 @@
         }
 
         /// <summary>
+        /// Plain Enter in the new-password box moves on to the repeat box; in the repeat box it
+        /// presses btnRegister, which ignores PerformClick while it is disabled.
+        /// </summary>
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Suppressed so that the single-line text box does not beep.
+            e.SuppressKeyPress = true;
+            if (sender == tbRealPassword)
+                tbRepeatRealPassword.Focus();
+            else
+                btnRegister.PerformClick();
+        }
+
+        /// <summary>
         /// When called off the owning thread, it re-runs itself through Invoke so the controls are
         /// touched only on their thread; it disables both buttons and shows the wait cursor.
         /// </summary>
